In a multiplayer room, the host has no way to manage AI players from a slot row. The row has controls for adding and removing an AI, but they are hidden for everyone every time the row is drawn. The host should be offered the option to put an AI into a slot without a player, and to take the AI out of an AI slot. Slots held by a human, and all rows seen by other players, should offer neither. Once used, the control should disappear until the row is next drawn, and clicks on an action not currently offered should do nothing.

The row already has most of what AI management needs. It has two control groups, `aiActiveGrp` and `aiInactiveGrp`, two click handlers, and two events that carry `teamIndex` and `playerIndex`. What is missing is any moment at which the groups become visible. `Init` ends by calling `SetActive(false)` on both of them, and the two AI click handlers call `SetActive(false)` on both again. None of these lines ever passes `true`, so drawing the row always leaves the controls hidden, whoever is looking at it.

The cause is that `Init` never turns the slot's state into a decision about the controls. The icon lines just above already branch on `isActive` and `isAI`, but the two group lines are unconditional. `hasPlayer`, `isAI` and `amIHost` are all available in `Init`, and together they are enough to decide. That means the signature can stay as it is, and callers do not have to pass anything new.

The rule I want is short. Only the host manages AI, and only in a slot that no human holds. Within that, a slot with an AI offers removal and a slot without one offers adding. I compute `amIHost && !hasPlayer` once and split the result on `isAI`, so the two offers can never both be true. If `hasPlayer` and `isAI` ever arrive true together, the row offers neither control, because removing a participant from a slot that claims a human is the riskier mistake. An empty slot that still carries a name has no player in it, so the host can give it to an AI.

Two examples show the difference. Take a row with `teamIndex` 1 and `playerIndex` 2, with `hasPlayer` false, `isAI` true and `amIHost` true. Today both groups end up inactive. With the new lines `canManageAI` is true, so `canUnsetAI` becomes true, `canSetAI` stays false, `aiActiveGrp` is shown and `aiInactiveGrp` is hidden. A call to `ClickUnsetAI` then hides the group and raises `onUnsetAI` with 1 and 2. With the same slot but `amIHost` false, both groups stay inactive, as they do today, and `ClickUnsetAI` raises nothing, whereas today it raises the event regardless.

I considered only changing the two `SetActive` arguments in `Init` and leaving the handlers alone. That would make the buttons appear, but the handlers would still raise their events for any call, including one on a slot where the action makes no sense. Visibility would then be the only thing enforcing the rule. I prefer the row to remember what it offers in `canSetAI` and `canUnsetAI`, and to have each handler check its own flag. Both are readable from outside with private setters, in the same style as `teamIndex` and `playerIndex`, so other code can ask the row instead of inspecting its child objects.

The flags and the groups must not drift apart, so a single helper, `ShowAIControls`, sets both. `Init` calls it with the computed offer, and each handler calls it with two false values. The handlers keep the present order, hiding first and raising the event afterwards. That order matters more now, because a subscriber may redraw the row synchronously by calling `Init` from inside the event. If the hiding came after the event, it would wipe out the fresh offer that `Init` had just made.

This also settles repeated clicks. After the first accepted click both flags are false, so a second call before the next `Init` returns early and the room receives one request instead of two. The cost is that, if a request is refused and nothing redraws the row, the host has no AI control on that row until something does. The present handlers hide the groups in the same way, and the room probably redraws its rows whenever its state changes, so I accept this and state it in the header comment.

Pool reuse needs one more step. `Deactivate` clears the subscribers, and the offer should go with them, so that a pooled row does not report an old slot's permissions. There I reset only the two flags and do not touch the groups. `Deactivate` may run while the scene is being torn down, when the child objects could already be destroyed, and the next `Init` sets both groups anyway.

Two things outside this class still have to be checked. The prefab should have the button for `ClickUnsetAI` under `aiActiveGrp` and the button for `ClickSetToAI` under `aiInactiveGrp`. The names suggest this, but a swapped layout would show a button whose click is ignored. The room screen should also subscribe to `onSetAI` and `onUnsetAI`, because otherwise a click hides the control and has no further effect.

A test should cover the combinations of `amIHost`, `hasPlayer` and `isAI`, and assert both the flags and the active state of the groups. It should confirm that an accepted click raises exactly one event with the right indices, that a second click raises none, and that calling `Init` from inside a subscriber leaves the new offer in place. It should also confirm that both flags are false after `Deactivate`. The header comment currently says that `Init` hides both groups, which stops being true, so it has to describe the new behaviour.

@@ -2,7 +2,10 @@
  * Draws one player slot of a multiplayer room and raises its set-AI, unset-AI and switch-to
  * actions as events carrying the slot's team and player index. Init must run before any click so
  * those indices are set. Init picks active or empty visuals from whether a human or an AI fills
- * the slot, and it hides both AI control groups. Deactivate clears subscribers for pool reuse.
+ * the slot. It also offers the host one AI control when no human holds the slot: take the AI out of
+ * an AI slot, or put one into an empty slot. Using the control withdraws the offer until the next
+ * Init, and clicks on an action that is not on offer are ignored. Deactivate withdraws the offer
+ * and clears subscribers for pool reuse.
  */
 using MiroRix;
 using MiroRix.UI;
@@ -19,6 +22,11 @@
 
     public int teamIndex { get; private set; }
     public int playerIndex { get; private set; }
+
+    // The AI action the row currently offers the local player. At most one of these is true, and
+    // both stay false for anyone but the host.
+    public bool canSetAI { get; private set; }
+    public bool canUnsetAI { get; private set; }
 
     public Image teamColImg;
     public Image activeBackgroundImg;
@@ -55,31 +63,56 @@
         activeIconImg.gameObject.SetActive(isActive && !isAI);
         activeAIIconImg.gameObject.SetActive(isActive && isAI);
         emptyIconImg.gameObject.SetActive(!isActive);
-        // Both AI control groups start hidden, and the set and unset click handlers hide them
-        // again before raising their events.
-        aiActiveGrp.SetActive(false);
-        aiInactiveGrp.SetActive(false);
+
+        // Only the host manages AI slots. A human always keeps their slot, so a row with a player
+        // offers neither control, even if isAI is set as well. An empty slot that still has a name
+        // has no player in it and can be given to an AI.
+        bool canManageAI = amIHost && !hasPlayer;
+        ShowAIControls(canManageAI && !isAI, canManageAI && isAI);
     }
 
     public override void Deactivate()
     {
+        // Only the flags are reset here; the next Init sets the control groups themselves.
+        canSetAI = false;
+        canUnsetAI = false;
+
         onSetAI = null;
         onUnsetAI = null;
         onSwitchTo = null;
         base.Deactivate();
     }
 
+    // Records which AI action is on offer and shows the matching group: aiInactiveGrp puts an AI
+    // into the slot, aiActiveGrp takes it out again.
+    private void ShowAIControls(bool canSetAI, bool canUnsetAI)
+    {
+        this.canSetAI = canSetAI;
+        this.canUnsetAI = canUnsetAI;
+
+        aiInactiveGrp.SetActive(canSetAI);
+        aiActiveGrp.SetActive(canUnsetAI);
+    }
+
     public void ClickSetToAI()
     {
-        aiActiveGrp.SetActive(false);
-        aiInactiveGrp.SetActive(false);
+        // Not on offer, for example a second click before the next Init.
+        if (!canSetAI)
+            return;
+
+        // Withdraw the offer before raising the event, so that a subscriber may call Init from
+        // inside it without having the new offer hidden again.
+        ShowAIControls(false, false);
         onSetAI?.Invoke(teamIndex, playerIndex);
     }
 
     public void ClickUnsetAI()
     {
-        aiActiveGrp.SetActive(false);
-        aiInactiveGrp.SetActive(false);
+        if (!canUnsetAI)
+            return;
+
+        // Withdrawn before the event for the same reason as in ClickSetToAI.
+        ShowAIControls(false, false);
         onUnsetAI?.Invoke(teamIndex, playerIndex);
     }
 
